The issues explorer guarantees that the issue ID column is visible, but not where it sits. A missing ID key is put at the front of the visible columns, while an ID key stored further along stays where it is. A host that wants the ID to lead every row has no way to ask for that. Let whoever creates the explorer request that the ID column comes first when the explorer opens, with the corrected order saved to the preferences, and let them read that choice back. Explorers created as they are today must keep the user's stored order.

The constructor of IssuesExplorerViewModel asks one question about the ID column, which is whether VisibleColumns contains ColumnKeys.IssueId. If the key is absent, it is inserted at index 0 and the list is written back to Preferences.VisibleColumns. If the key is present anywhere, nothing happens. So the front position is only a default for a missing key, and a host that wants the ID to lead each row cannot get that from this class.

Two stored lists show the gap. With Status and Author stored and no ID key, the present code produces ID, Status, Author and saves that. With Status, ID, Author stored, Contains returns true, so the list stays as it is and the explorer opens with the ID second. Under the requested behaviour the second list also becomes ID, Status, Author, but only for a host that asks for it.

It has to be opt-in, because an ID key at index 1 or later is probably a position the user chose, and moving it for everyone would discard that choice. I therefore keep the two-argument constructor with its exact signature and have it delegate to a new three-argument one, passing false. With false, a missing key is still inserted at the front and saved, and a present key is still left alone without a write to the preferences.

I considered an optional parameter on the existing constructor, which would be shorter. It would change the compiled signature, though, so an assembly built against the present one would have to be rebuilt, and an overload avoids that. A settable property is the other candidate, but the column order is settled during construction, so a value assigned afterwards would either come too late or need its own reordering path. A virtual member would force a host to subclass for one flag, and the base constructor call would then read it before the subclass constructor body has run. A constructor argument exposed as the get-only property KeepsIdColumnFirst is the simplest form that is set in time.

The placement rule now has three outcomes, so I move it out of the constructor into a private method, PlaceIdColumn. IndexOf replaces Contains because the position matters as well as the presence. An index of 0 means there is nothing to do in either mode. A positive index means there is nothing to do unless KeepsIdColumnFirst is true. In the remaining cases the key is removed from its old position if it had one, inserted at 0, and the list is saved. The relative order of the other columns does not change, since only the ID key moves.

Order inside the constructor matters. KeepsIdColumnFirst has to be assigned before PlaceIdColumn runs, otherwise the method would read the default false and silently ignore the request. I assign it next to _project, at the top of the body. PlaceIdColumn is called at the end, where the check for a missing key runs today. It touches only the key list, so it does not cause the lazy ID or title column view models to be created.

Some edge cases follow from this. An empty list gives an index of -1 and ends up holding just the ID key in both modes, as it does now. A list that already starts with the ID causes no write, so opening the explorer repeatedly does not keep saving an unchanged order. If a damaged list held the key twice, only the first occurrence would move; the present code does not remove duplicates either, and I leave that alone. The rule applies when the explorer is created, so it does not stop a user from dragging the column away during a session. The next explorer created with the option puts it back in front, and the property's documentation should say so.

One thing still has to be checked: if the explorer is built by a dependency injection container that prefers the longest constructor, its registration may have to name the two-argument one. The opening comment of the file also needs a sentence on the option, because it currently describes only the missing key.

Tests should use a preferences stub that records writes to VisibleColumns. With Status, ID, Author and the option on, they should expect ID, Status, Author and one write. The same list through the two-argument constructor should stay unchanged with no write. A missing key should be inserted at index 0 and saved in both modes, and a list already starting with the ID should cause no write in either.

@@ -1,8 +1,10 @@
 /*
  * Sets up the issues explorer with the issue ID column as its only built-in column. When the ID
  * key is missing from the visible columns, the constructor puts it at the front and saves the list
- * back to the preferences. The ID and title column view models are each created once, on first
- * read, with the shared column commands and their stored preferences.
+ * back to the preferences. A caller can also ask for the ID column to be kept first, in which case
+ * an ID key stored further along the list is moved to the front and saved the same way. The ID and
+ * title column view models are each created once, on first read, with the shared column commands
+ * and their stored preferences.
  */
 using System;
 using System.Collections.Generic;
@@ -24,21 +26,25 @@
         private IStudioProject _project;
 
         public IssuesExplorerViewModel(IExplorerPreferences pExplorerPreferences, IStudioProject pProject)
+            : this(pExplorerPreferences, pProject, false)
+        {
+        }
+
+        /// <param name="pKeepIdColumnFirst">
+        /// True to move the ID column to the front when it is stored further along; false to leave
+        /// it where the preferences have it.
+        /// </param>
+        public IssuesExplorerViewModel(IExplorerPreferences pExplorerPreferences, IStudioProject pProject,
+            bool pKeepIdColumnFirst)
             : base(pExplorerPreferences)
         {
             _project = pProject;
+            KeepsIdColumnFirst = pKeepIdColumnFirst;
 
             _idColumn = new Lazy<IExplorerColumnViewModel>(CreateIdColumn);
             _titleColumn = new Lazy<IExplorerColumnViewModel>(CreateTitleColumn);
 
-            // If ID column is missing, insert it.
-            if (!VisibleColumns.Contains(ColumnKeys.IssueId))
-            {
-                VisibleColumns.Insert(0, ColumnKeys.IssueId);
-                // Writing the list back keeps the stored preferences in step with the inserted
-                // column.
-                Preferences.VisibleColumns = VisibleColumns;
-            }
+            PlaceIdColumn();
         }
 
         public IExplorerColumnViewModel IdColumn => _idColumn.Value;
@@ -46,10 +52,36 @@
         public IExplorerColumnViewModel TitleColumn => _titleColumn.Value;
 
         /// <summary>
+        /// Whether the ID column is moved to the front of the visible columns when the explorer is
+        /// created. Later reordering by the user is not prevented.
+        /// </summary>
+        public bool KeepsIdColumnFirst { get; }
+
+        /// <summary>
         /// Only the ID column is returned; the title column is built only if TitleColumn is read.
         /// </summary>
         protected override IList<IExplorerColumnViewModel> CreateColumns()
             => new[] { IdColumn };
+
+        /// <summary>
+        /// Puts the ID key at the front of the visible columns when it is missing, or when it is
+        /// further along and has to be kept first.
+        /// </summary>
+        private void PlaceIdColumn()
+        {
+            var index = VisibleColumns.IndexOf(ColumnKeys.IssueId);
+
+            // Already first, or in a position that the user is free to choose.
+            if (index == 0 || (index > 0 && !KeepsIdColumnFirst))
+                return;
+
+            if (index > 0)
+                VisibleColumns.RemoveAt(index);
+
+            VisibleColumns.Insert(0, ColumnKeys.IssueId);
+            // Writing the list back keeps the stored preferences in step with the new order.
+            Preferences.VisibleColumns = VisibleColumns;
+        }
 
         protected virtual IExplorerColumnViewModel CreateIdColumn()
         {
